Reordering fields on a chart axis can only drop a field in front of another one, or at the very end when no target is given. A drop on the lower half of an item therefore cannot be expressed directly. Callers should be able to ask for the field to land right after the target. Existing reorder calls must behave as they do now, and a field already in that position should be left alone.

ReorderField takes a source and a target and has one placement rule: the source goes just before the target, and a null target means the end of the list. That makes "after this item" awkward to ask for. With [A,B,C,D], moving A onto D removes A, finds D at index 2 and inserts there, giving [B,C,A,D]. To get A behind D the caller has to know that D is last and pass null instead, and to get A behind C it has to look up the neighbour of C and pass D. That lookup belongs with the list and not with whoever handles the drop.

I want an overload with a third argument, insertAfter, and I want the two-argument method to stay and forward false. Making the argument optional on the existing method looks shorter, but the two-parameter signature most likely satisfies the reorder interface this class implements, and an optional parameter does not satisfy an interface member with fewer parameters. Translating "after" into "before the next item" and calling the old method is possible too, but it needs a special case when the target is last. Working from the index after the removal avoids that.

The index is still looked up once the source is gone. For insertAfter it becomes the found index plus one. A after C in [A,B,C,D] leaves [B,C,D], finds C at 1 and inserts at 2, so the result is [B,C,A,D]. A after D finds D at 2 and inserts at 3, which equals the count at that moment and is a valid append, giving [B,C,D,A]. A target that is not in the list yields -1, and adding one gives 0, so the field goes first, just as Math.Max arranges for the existing placement. A null target keeps meaning the end whichever way the flag is set.

One case deserves an early exit: asking for B after A when B already follows A. Without a check, the remove and insert would run as a "Reorder Field" transaction that changes nothing, leaving the user an undo step with no visible effect. Comparing the target's index with sourceIndex - 1 before the transaction catches it. The same comparison holds when the target is missing and the source is already at index 0, where the outcome would be the current order anyway. I limit the check to insertAfter, so the existing placement keeps its present behaviour even for a field already sitting before its target.

Tests should pin the moves above, a backward move such as D after A giving [A,D,B,C], and B after A leaving both the order and the undo history untouched. They should also confirm that A before C through the two-argument call still gives [B,A,C,D]. The layout dialog creates one of these view models for categories and one for values, so both axes gain the option together.

@@ -189,7 +189,17 @@
     /// leaves [B,C,D]. IndexOf(C) is then 1, so the result is [B,A,C,D]. A source that is not in
     /// the list is ignored.
     /// </summary>
-    public void ReorderField(FieldViewModel sourceField, FieldViewModel? targetField)
+    public void ReorderField(FieldViewModel sourceField, FieldViewModel? targetField) =>
+        ReorderField(sourceField, targetField, false);
+
+    /// <summary>
+    /// Moves sourceField next to targetField: just after it when insertAfter is true, otherwise
+    /// just before it. A null targetField means the end of the list in both cases.
+    /// Example with the list [A,B,C,D] and a move of A after C: removing A leaves [B,C,D].
+    /// IndexOf(C) is then 1, so A is inserted at 2 and the result is [B,C,A,D]. A source that is
+    /// not in the list is ignored.
+    /// </summary>
+    public void ReorderField(FieldViewModel sourceField, FieldViewModel? targetField, bool insertAfter)
     {
         if (sourceField is null)
             throw new ArgumentNullException(nameof(sourceField));
@@ -200,6 +210,10 @@
         int sourceIndex = FieldViewModels.IndexOf(sourceField);
         // Moving the last item to the end would change nothing, so it returns early.
         if (targetField is null && sourceIndex == FieldViewModels.Count - 1)
+            return;
+        // A field that already follows the target stays where it is, so that no empty undo step is
+        // recorded. A missing target gives -1, which matches only a source that is already first.
+        if (insertAfter && targetField is not null && FieldViewModels.IndexOf(targetField) == sourceIndex - 1)
             return;
         if (ReferenceEquals(sourceField, targetField))
             return;
@@ -212,8 +226,15 @@
 
             // The target index is looked up after the removal, because every item after the source
             // has moved down by one. If the target is not found, IndexOf returns -1, which
-            // Math.Max turns into 0, so the field is placed first.
-            int targetIndex = targetField is null ? FieldViewModels.Count : Math.Max(FieldViewModels.IndexOf(targetField), 0);
+            // Math.Max turns into 0, so the field is placed first. When inserting after the target,
+            // adding one turns the same -1 into 0.
+            int targetIndex = FieldViewModels.Count;
+            if (targetField is not null)
+            {
+                int foundIndex = FieldViewModels.IndexOf(targetField);
+                targetIndex = insertAfter ? foundIndex + 1 : Math.Max(foundIndex, 0);
+            }
+
             FieldViewModels.Insert(targetIndex, sourceField);
         }, "Reorder Field");
 
